On the inventory scanning page, the embedded camera keeps reading barcodes while the user is typing a code by hand or opening the expanded scanner. A label that happens to sit in front of the lens can then be recorded although nobody meant to scan it, or be recorded twice when the expanded scanner reads it too. The page should read nothing through its embedded camera while either of those is open, including between codes typed in a row, and should start reading again once the user is finished. Otherwise inventory entries cannot be trusted.

The page has three ways to deliver a code, and all of them end in the view model's ScanInventory. The embedded scanner is switched on when the page appears, and OnAppearing sets IsScanning and IsAnalyzing to true to go with it. KeyboardBtn_Clicked opens the typed prompt through EnterBarcode, and ExpandBtn_Clicked awaits ScanBarcode for the larger scanner. Neither handler tells the embedded scanner that another way of entry has taken over, so it goes on decoding whatever the lens points at.

The typed prompt is the clearer case. After each non-empty code the handler calls itself, so a user can key in a whole run without leaving the prompt, and the camera behind it is live for all that time. The device is usually lying on or held over the very stock being counted, so a stray read is easy to get. With the expanded scanner the window is probably shorter, because the page is switched off when it disappears, but between the tap and that moment the embedded scanner can still pick up the label that the expanded one is about to read.

Take a user who types 12345 while a label reading 67890 lies in view. Under the present lines the camera can deliver 67890 to ScanInventory while the prompt is open, and the typed 12345 follows when it is confirmed, so two items are recorded where one was meant. Under the new lines reading stops before EnterBarcode is called, so only 12345 goes through. The prompt reopens, reading stays stopped, and an empty entry then ends the run and turns reading back on. With the expanded scanner, a label 67890 can today be read once by each scanner during the handover; afterwards only the expanded one can take it while it opens.

I pause decoding and leave the camera running. The alternative the page itself suggests is to set IsEnabled and IsScanning to false, as happens when the page is hidden. That would tear down the preview for every prompt and start it again afterwards, and it would probably put out the light as well, which is unhelpful to somebody reading a label in order to type it. Clearing IsAnalyzing is the narrower tool: the picture stays, and no frame is turned into a code.

PauseEmbeddedReading and ResumeEmbeddedReading each set the flag on the scanner control and on the view model. OnAppearing already treats the two as a pair for IsScanning, and the view model's IsAnalyzing is probably bound to the control. Setting both means the pause does not depend on that binding, and the two sides agree whenever either helper has run. OnAppearing now goes through the resume helper where it used to set only the view model's flag, so the view model still ends with IsAnalyzing true there.

Where reading resumes matters more than where it stops. In the typed handler a non-empty code must not resume it, because the prompt comes straight back; resuming there would open a gap between codes. Only the empty entry and the cancel callback mark the end of the run, so those two resume. The cancel callback does nothing today, which makes it the natural place for that half.

In the expanded handler both callbacks mean the user is done, so both resume. I do not resume after the await, since the task may well finish as soon as the scanner is shown and not when it closes. In the code callback I resume before calling ScanInventory, not after: the view model owns IsAnalyzing too and may hold it at false while it works on a code, and a later resume would override that hold. An empty code from the expanded scanner still records nothing, but it does end the pause.

There is also the case where the expanded scanner closes without either callback, for instance through a back button. If it covered the page, OnAppearing runs on return and ends the pause, so nothing is left stuck. A typed prompt that is only a dialog may not trigger that, so it still has to be checked that EnterBarcode always calls one of its two callbacks when it is dismissed. The same goes for the view model: if ScanInventory finishes late and sets IsAnalyzing to true by itself, it could wake reading behind a reopened prompt.

Nothing changes for whoever opens the page. The menu refers to ScanInventoryView by its type alone, and the helpers are private. The typed loop keeps its order: record the code, then prompt again. The description at the top of the file now mentions the pause, since it lists typed entry and the expanded scanner as the other ways in.

A test with a stand-in for the barcode service should capture the callbacks and look at IsAnalyzing. It should be false once the prompt opens, still false after 12345 is entered and the prompt is back, and true after an empty entry or a cancel. For the expanded scanner it should be false after the tap and already true at the moment ScanInventory receives the code. One more case should open the expanded scanner, call neither callback, let the page appear again and expect true.

@@ -2,7 +2,8 @@
  * Runs a page that reads inventory barcodes with an embedded ZXing scanner and hands each code to
  * the view model's ScanInventory. The camera scanner is switched on when the page appears and off
  * when it disappears. Typed entry and the expanded scanner are two other ways to reach the same
- * ScanInventory call. ScanInventoryViewMain ties the page to ScanInventoryViewModel through
+ * ScanInventory call; while either of them is open the embedded scanner keeps its preview but reads
+ * no codes. ScanInventoryViewMain ties the page to ScanInventoryViewModel through
  * BaseContentPage and passes no navigation data.
  */
 using ZendaDex.Core.Extensions;
@@ -21,6 +22,21 @@
 			InitializeComponent();
         }
 
+        // Stops the embedded scanner from reading codes while another way of entry is open. Only the
+        // decoding stops; the camera keeps running, so the preview does not have to start again.
+        private void PauseEmbeddedReading()
+        {
+            zxingScanner.IsAnalyzing = false;
+            ViewModel.IsAnalyzing = false;
+        }
+
+        // Lets the embedded scanner read codes again once the other way of entry is finished.
+        private void ResumeEmbeddedReading()
+        {
+            zxingScanner.IsAnalyzing = true;
+            ViewModel.IsAnalyzing = true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -30,7 +46,8 @@
             zxingScanner.IsEnabled = true;
             zxingScanner.IsScanning = true;
             ViewModel.IsScanning = true;
-            ViewModel.IsAnalyzing = true;
+            // Also ends a pause left over from an expanded scanner that closed without a callback.
+            ResumeEmbeddedReading();
         }
 
         protected override void OnDisappearing()
@@ -44,6 +61,9 @@
 
         private void KeyboardBtn_Clicked(object sender, System.EventArgs e)
         {
+            // A label in front of the camera must not be recorded while a code is being typed.
+            PauseEmbeddedReading();
+
             Services.BarCodeScanner.EnterBarcode(this, (code) =>
             {
                 if (code.IsNotEmpty())
@@ -51,11 +71,16 @@
                     ViewModel.ScanInventory(code);
                     // Reopens the entry prompt after each non-empty code so several codes can be
                     // keyed in a row; an empty entry ends the loop.
+                    // Reading stays paused between the codes.
                     KeyboardBtn_Clicked(this, null);
+                }
+                else
+                {
+                    ResumeEmbeddedReading();
                 }
             }, () =>
             {
-
+                ResumeEmbeddedReading();
             });
         }
         private void LightbulbBtn_Clicked(object sender, System.EventArgs e)
@@ -65,15 +90,22 @@
 
         private async void ExpandBtn_Clicked(object sender, System.EventArgs e)
         {
+            // Keeps the embedded scanner from reading the same label while the expanded one opens.
+            PauseEmbeddedReading();
+
             await Services.BarCodeScanner.ScanBarcode(this, (code) =>
             {
+                // Resumed before the code is handed over, so that the view model has the last word
+                // on IsAnalyzing while it works on the code.
+                ResumeEmbeddedReading();
+
                 if (code.IsNotEmpty())
                 {
                     ViewModel.ScanInventory(code);
                 }
             }, () =>
             {
-
+                ResumeEmbeddedReading();
             }, "");
         }
 
